When a menu swap takes a while, the player taps a screen that ignores every touch and the back key, with nothing to say that a load is running. The only remedy today is to ask for the dark cover up front, which darkens even the quick loads and makes them flicker. Callers should be able to ask that the cover turn dark only once the wait has lasted a time they choose, both when they raise the cover themselves and when they load a menu. Calls that do not ask for this must behave as they do now.

There are two ways to block input here, and they sit at opposite ends. ShowLoadingProgress turns the back key off and raises the disableScreen panel to depth 500. ShowDarkLoadingProgress does the same and also activates disableScreen_dark at once. Nothing lies between them: either the wait never darkens, or it is dark from the first frame.

LoadUI always takes the first way. It calls ShowLoadingProgress and then yields on AssetBundleManager.instance.LoadPrefab, which can take a moment or much longer, probably depending on whether the bundle is already at hand. Unless some caller has darkened the screen beforehand, a slow load looks to the player like a menu that has stopped responding to touch.

Calling ShowDarkLoadingProgress before every load is the obvious workaround, and some screens, UIMission­Stage and UIClanMissionMain among them, do call it. For a short load, though, the screen goes dark and bright again almost at once, which reads as a flicker. The caller cannot know in advance which case it will get, so the decision has to be made while the wait is going on, and this class is the one that knows when the wait begins and ends.

So I want a delay, given in seconds, as an optional last argument to both ShowLoadingProgress and LoadUI. The default is negative and means that no countdown starts. GachaUIManager passes seven arguments to LoadUI by position and GarageUIManager passes six; an optional eighth leaves both compiling and meaning the same. UILeague calls ShowLoadingProgress with no argument, and that stays valid too. Putting the delay only on LoadUI would miss the screens that raise the cover on their own, so both entry points take it.

For the countdown itself I consider a coroutine, since LoadUI is one already. It would need a handle or some token so that DestroyBeforeMenu could stop it, and a second call would have to stop or compare with the first. The class has an Update with nothing in it, so a flag and a target time checked there are simpler: clearing m_darkPending is all it takes to cancel, and there is never more than one countdown to reason about.

The clock is Time.realtimeSinceStartup and not an accumulated deltaTime. A menu may be opened while the time scale is zero, and a scaled clock would then never reach the target. Real time also matches what the player feels: if the main thread stalls during a load, the stalled seconds count as waiting.

Raising the cover twice for one swap needs a rule. A screen may call ShowLoadingProgress, do some work of its own and then start LoadUI, which calls ShowLoadingProgress again. The player has been waiting since the first call, so the second must not push the moment back. I let a new countdown replace a running one only when it would end earlier, and a call without a delay leaves a running countdown alone. Otherwise an ordinary LoadUI would silently cancel what the screen had asked for a moment before.

Take ShowLoadingProgress with a delay of 2 at real time 10, which sets the target to 12. If LoadUI follows at 11 with a delay of 1.5, its own target would be 12.5, so 12 stands. If it follows at 10.2 with the same 1.5, the target becomes 11.7, because that is sooner. In both cases the dark cover appears no later than the first request promised, give or take a frame.

Now a single load started at 10 with a delay of 1.5. Under the present lines there is no such argument, so the panel goes to 500 and disableScreen_dark is left as it was however long the load runs. Under the new lines the target is 11.5. If DestroyBeforeMenu runs at 10.8, the flag is cleared and the dark cover never shows. If the load is still going, a frame at 11.48 does nothing and a frame at 11.51 activates it. It then stays until DestroyBeforeMenu deactivates it, as it does for the dark cover today.

The end of the wait is DestroyBeforeMenu, not the arrival of the prefab. It is the method that turns the back key on again, so until it runs the player is still locked out and the countdown should go on. It already switches the dark sprite off on its way out, and the flag has to be cleared at the same spot. Without that, a countdown still running when the new menu opens would darken the sprite after the swap was over, and it would stay active into the next wait, which might be one that never asked for it.

ShowDarkLoadingProgress also has to know about the countdown. Once the cover is dark there is nothing left to wait for, so I route it and Update through one small helper that clears the flag and activates the sprite. If LoadUI with a delay follows a dark cover, a new countdown does start, but when it runs out it only activates something already active, so I add no special case for it.

If a load brings nothing back and nobody calls DestroyBeforeMenu, the countdown still runs out and the cover turns dark. That is no cure for a failed load, and I leave recovery alone because it is a separate matter. A delay of exactly zero is valid and means the next Update, which in practice is at once. Update only acts when the flag is set, so a component that nobody calls never touches its scene references there.

A test should pin down four things: without a delay the dark object keeps its state through a long wait; with one it turns on only after that time, even at time scale zero; DestroyBeforeMenu before the deadline keeps it off for good; and a second call can bring the deadline forward but never push it back. It is also worth checking that ShowDarkLoadingProgress still darkens immediately, since it now goes through the shared helper.

@@ -26,6 +26,13 @@
 	/// </summary>
 	bool m_needDestroy = true; // before menu 를 destroy 할지.
 
+	/// <summary>
+	/// True while a countdown to the dark screen is running. Update ends it by showing the dark
+	/// screen, DestroyBeforeMenu ends it without showing anything.
+	/// </summary>
+	bool m_darkPending = false;
+	float m_darkTime = 0f;	// Time.realtimeSinceStartup at which the dark screen is due
+
 	void Start() {
 		// A later instance leaves its scene references null, so only the stored instance can be
 		// used.
@@ -40,10 +47,42 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Real time is used, so a time scale of zero does not hold the countdown.
+		if (m_darkPending && Time.realtimeSinceStartup >= m_darkTime) {
+			ShowDarkScreen();
+		}
 
 	}
 	
-	public void ShowLoadingProgress() {
+	void ShowDarkScreen() {
+		m_darkPending = false;
+		disableScreen_dark.SetActive(true);
+	}
+
+	void StartDarkCountdown(float darkDelay) {
+		float darkTime = Time.realtimeSinceStartup + darkDelay;
+
+		// The cover may be raised more than once for the same wait, by a menu and then by LoadUI.
+		// The player waits from the first time on, so a later call can only bring the dark screen
+		// forward.
+		if (!m_darkPending || darkTime < m_darkTime) {
+			m_darkTime = darkTime;
+			m_darkPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Blocks touches and the back key until DestroyBeforeMenu is called.
+	/// </summary>
+	/// <param name="darkDelay">
+	/// Seconds of real time after which the cover turns dark if it is still up. A negative value
+	/// starts no countdown and leaves one that is already running alone.
+	/// </param>
+	public void ShowLoadingProgress(float darkDelay = -1f) {
+		if (darkDelay >= 0f) {
+			StartDarkCountdown(darkDelay);
+		}
+
 		BackKeyEventHandler.isEnableBackKey = false;
 
 		disableScreen.GetComponent<UIPanel>().depth = 500;
@@ -54,16 +93,25 @@
 		
 		disableScreen.GetComponent<UIPanel>().depth = 500;
 		
-		disableScreen_dark.SetActive(true);
+		// Also ends a running countdown, which has nothing left to do.
+		ShowDarkScreen();
 	}
 	
-	public IEnumerator LoadUI(string bundleName, string assetName, GameObject currnetMenu, UIAtlas currentAtlas, UIAtlas currentAtlas2 = null, bool needDestroy = true, System.Action<GameObject> newGo = null) {
+	/// <summary>
+	/// Loads a menu prefab and adds it under the camera. Input stays blocked until
+	/// DestroyBeforeMenu is called.
+	/// </summary>
+	/// <param name="darkDelay">
+	/// Seconds of real time after which the cover turns dark if DestroyBeforeMenu has not been
+	/// called yet. Negative for no countdown, see ShowLoadingProgress.
+	/// </param>
+	public IEnumerator LoadUI(string bundleName, string assetName, GameObject currnetMenu, UIAtlas currentAtlas, UIAtlas currentAtlas2 = null, bool needDestroy = true, System.Action<GameObject> newGo = null, float darkDelay = -1f) {
 		atBeforeAtlas = currentAtlas;
 		atBeforeAtlas2 = currentAtlas2;
 		goBeforeMenu = currnetMenu;
 		m_needDestroy = needDestroy;
 
-		ShowLoadingProgress();
+		ShowLoadingProgress(darkDelay);
 
 		yield return StartCoroutine(AssetBundleManager.instance.LoadPrefab<GameObject>(bundleName, assetName, ( GameObject result ) => {
 			goAfterMenu = result;
@@ -119,6 +167,9 @@
 			disableScreen.GetComponent<UIPanel> ().depth = -12;
 		}
 
+		// A countdown left running would turn the dark screen on after the swap is over, and it
+		// would still be on at the next wait.
+		m_darkPending = false;
 		disableScreen_dark.SetActive(false);
 		
 		BackKeyEventHandler.isEnableBackKey = true;
